The reel nudge is picked from too little of the win. Each win line contributes only its first position on a nudging reel, and the first position with a nudge symbol beside it settles the direction for all reels. A nudge symbol next to a later reel is ignored, or the nudge falls back to the reset value despite a match.

Every winning position on a nudging reel should count once, however many lines share it. The direction most nudge symbols call for should win, with an even split decided at random. With no match, the reset value stays.

The task hands the executor a single number through SetReelsNudge, so whatever is decided here holds for all nudging reels at once. That makes the quality of the decision matter: one value has to represent the whole win. At present it represents only a narrow slice of it, and which slice depends on the order in which win lines and their coordinates happen to arrive.

The narrowing happens in two places. The first is the collection step. For each win line it walks the coordinates, and as soon as one lies on a reel in ReelsThatNudge it adds that one and breaks. The comment beside it says so plainly: at most one entry per win line. If the configuration names several nudging reels and a line crosses more than one of them, every crossing after the first is discarded before anyone looks at its neighbours.

The second is the decision step. It returns from inside the loop at the first win symbol with a nudge symbol above or below it. Later win symbols are reached only when the earlier ones have no match at all. Even a win symbol with nudge symbols on both sides, which gives no real preference, ends the search with a coin flip, although the next win symbol might point clearly one way.

A concrete case shows the first problem. Suppose reels 1 and 3 nudge, the reels have three rows, and one win line runs through (0, 1), (1, 1), (2, 1) and (3, 1). The only nudge symbol is at (3, 2). Under the present lines the list holds just (1, 1), neither neighbour matches, and the result is NudgeResetValue. With every coordinate kept, (3, 1) is also examined, the symbol above it speaks for down, and the result is NudgeDownValue.

The second problem shows with reels 1, 2 and 3 nudging and a line through row 1 on all of them, with nudge symbols at (1, 0), (2, 2) and (3, 2). Today (1, 1) is the only entry, the symbol below it matches, and the answer is NudgeUpValue, although two of the three nudge symbols call for the opposite. Counting them gives one for up and two for down, so the answer becomes NudgeDownValue.

Merely dropping the break would fix the first case but not the second, because the early return would still let the first match speak for everyone. Moving the coin flip to the end of the loop would help only with the undecided win symbols. Since the executor takes one value, I prefer to gather all the evidence first and then choose the direction with more support. It is easy to explain and no longer depends on the order of the lines.

Counting brings a question that first-match never had to answer: what a shared coordinate is worth. Different win lines can run through the same tile, and if each of them added it, one nudge symbol beside a shared tile could outweigh several others elsewhere. The nudge moves tiles, not lines, so I count each position once. A HashSet of Vector2 in the collection step does this, and the check sits after the reel test so that only coordinates on nudging reels enter the set.

That rule has a visible effect. Take reels 1 and 3 nudging, with one line whose only nudging-reel coordinate is (1, 1) and another through both (1, 1) and (3, 1), and nudge symbols at (1, 0) and (3, 2). Counting per line would give two for up and one for down. Counting per position gives one each, which is a draw. Today this board always yields NudgeUpValue, so here the outcome turns from fixed into random. I accept that, because the board itself is evenly split.

The draw rule extends what already exists. A win symbol with nudge symbols on both sides gets a coin flip now, and in the new scheme it casts one vote each way. If it is the only position, the counts are equal and the same coin flip follows, with values up to 0.5 choosing down as before. If other positions lean one way, its two votes cancel and the others decide. A single position with one match still gives the same value as today, and a win without any match still gives NudgeResetValue.

One shape deserves attention: two win coordinates on the same reel with a nudge symbol between them, say (2, 0) and (2, 2) with the symbol at (2, 1). It lies above the first and below the second, so it votes both ways and leads to a draw. Either nudge would move it onto one of the winning rows, so an even chance seems right, and I see no reason for a special case.

To keep the two concerns apart, I split the current method into one that counts votes and one that turns the counts into a configured value. The counts live in a small internal class next to WinSymbolInNudgeReelVO, with one method per direction, so the naming trap stays in one place: a symbol below means nudging up, and a symbol above means nudging down. The neighbour lookups stay as they are, including the skip for row 0; only what happens on a match changes.

The surroundings need little. The precog comparison and the truncating cast in Execute remain, and the file's opening comment and the method summary have to describe voting rather than first match. WinSymbolInNudgeReelVO keeps its members, but its symbol ID now comes from the first line that reaches a shared coordinate, which its summary should say. The decision reads only the coordinate, so this does not influence the nudge.

The new scheme looks at more tiles than before, since reels that were always cut off by the break are now queried. The visible tiles model probably returns a tile for every position on a configured nudging reel, but that is worth checking against a configuration with several of them. The cost is a couple of lookups per winning position, which should be negligible for a task that runs as a sequence step.

Tests should pin the value passed to SetReelsNudge for the first two boards above, expecting down in both, and for the shared-tile board, where either direction is acceptable but reset is not. Reversing the win lines on a board with a clear majority should not alter the result. Beyond that, I would keep cases for a single match below, a single match above, no match and null win lines, because those must give what they give today.

@@ -1,10 +1,11 @@
 /*
  * Chooses a reel nudge only when the selected precog equals this configuration's nudgeId;
- * otherwise it completes without calling the executor. It takes, from each current win line, the
- * first win coordinate on a nudging reel. It then checks the visible stopped tiles directly below
- * (y-1) and above (y+1) for configured nudge symbols. The first coordinate with a matching
- * neighbour sets the direction; if none has one, the reset value is used. The chosen value is
- * truncated to int before it is sent to the executor.
+ * otherwise it completes without calling the executor. It takes every distinct win coordinate on a
+ * nudging reel from the current win lines. For each of them it checks the visible stopped tiles
+ * directly below (y-1) and above (y+1) for configured nudge symbols, and each match is a vote for
+ * one direction. The direction with more votes is chosen and a draw is settled by a coin flip; if
+ * there are no votes, the reset value is used. The chosen value is truncated to int before it is
+ * sent to the executor.
  */
 using System.Collections.Generic;
 using Raltero.Slots.GameFeatures.Precog.Model;
@@ -53,7 +54,8 @@
             if (_precogModel.SelectedPrecog == _nudgeConfiguration.nudgeId)
             {
                 List<WinSymbolInNudgeReelVO> winSymbols = GetWinSymbolsInNudgeReel();
-                float nudgeValue = GetNudgeBasedOnWinSymbols(winSymbols);
+                NudgeVotes votes = CountNudgeVotes(winSymbols);
+                float nudgeValue = GetNudgeForVotes(votes);
                 // The cast truncates toward zero, for example 1.7 becomes 1 and -1.7 becomes -1.
                 _reelsContainerStepperExecutor.SetReelsNudge((int) nudgeValue);
             }
@@ -64,6 +66,8 @@
         private List<WinSymbolInNudgeReelVO> GetWinSymbolsInNudgeReel()
         {
             List<WinSymbolInNudgeReelVO> winSymbols = new List<WinSymbolInNudgeReelVO>();
+            // Win lines can share tiles, so a coordinate is kept only the first time it is met.
+            HashSet<Vector2> seenCoords = new HashSet<Vector2>();
             // With no win lines the list stays empty and the nudge falls back to NudgeResetValue.
             if (_winDataProvider.GetWinLines() != null)
             {
@@ -71,12 +75,12 @@
                 {
                     foreach (var coord in winLine.WinCoordinates)
                     {
-                        // coord.x is taken as the reel index. The break keeps at most one entry
-                        // per win line: the first of its coordinates that lies on a nudging reel.
-                        if (_nudgeConfiguration.ReelsThatNudge.Contains((int) coord.x))
+                        // coord.x is taken as the reel index. A win line may cross several
+                        // nudging reels, and each of its coordinates on them is kept.
+                        if (_nudgeConfiguration.ReelsThatNudge.Contains((int) coord.x)
+                            && seenCoords.Add(coord))
                         {
                             winSymbols.Add(new WinSymbolInNudgeReelVO(winLine.SymbolID, coord));
-                            break;
                         }
                     }
                 }
@@ -86,17 +90,16 @@
         }
 
         /// <summary>
-        /// A nudge symbol below gives NudgeUpValue and one above gives NudgeDownValue. Both give a
-        /// coin flip. Neither moves on to the next win symbol. Example: coord (2, 1) on a 3-row
-        /// reel checks rows 0 and 2; a nudge symbol only in row 0 returns NudgeUpValue.
+        /// Collects the votes of all win symbols. A nudge symbol below is a vote for nudging up and
+        /// one above is a vote for nudging down; a win symbol with both casts one vote each way.
+        /// Example: coord (2, 1) on a 3-row reel checks rows 0 and 2; a nudge symbol only in row 0
+        /// adds one vote for up.
         /// </summary>
-        private float GetNudgeBasedOnWinSymbols(List<WinSymbolInNudgeReelVO> winSymbols)
+        private NudgeVotes CountNudgeVotes(List<WinSymbolInNudgeReelVO> winSymbols)
         {
+            NudgeVotes votes = new NudgeVotes();
             foreach (var winSymbol in winSymbols)
             {
-                bool checkDown = false;
-                bool checkUp = false;
-
                 // Row 0 has nothing below it, so the downward check is skipped there.
                 if (winSymbol.Coord.y > 0)
                 {
@@ -104,7 +107,7 @@
                         new Vector2(winSymbol.Coord.x, winSymbol.Coord.y - 1));
                     if (_nudgeConfiguration.SymbolsThatNudge.Contains(symbolBelowCord.SymbolId))
                     {
-                        checkDown = true;
+                        votes.AddUp();
                     }
                 }
 
@@ -115,37 +118,46 @@
                         new Vector2(winSymbol.Coord.x, winSymbol.Coord.y + 1));
                     if (_nudgeConfiguration.SymbolsThatNudge.Contains(symbolAboveCoord.SymbolId))
                     {
-                        checkUp = true;
+                        votes.AddDown();
                     }
-                }
-
-                if (checkDown && !checkUp)
-                {
-                    return _nudgeConfiguration.NudgeUpValue;
-                }
-
-                if (checkUp && !checkDown)
-                {
-                    return _nudgeConfiguration.NudgeDownValue;
-                }
-
-                if (checkUp && checkDown)
-                {
-                    // Random.value lies in [0, 1], so values up to 0.5 pick down and the rest pick
-                    // up.
-                    return UnityEngine.Random.value <= 0.5f
-                        ? _nudgeConfiguration.NudgeDownValue
-                        : _nudgeConfiguration.NudgeUpValue;
                 }
             }
 
-            // Reached when there are no win symbols or none has a matching neighbour.
-            return _nudgeConfiguration.NudgeResetValue;
+            return votes;
+        }
+
+        /// <summary>
+        /// The direction with more votes wins and a draw gives a coin flip. Example: one vote for
+        /// up and two for down return NudgeDownValue.
+        /// </summary>
+        private float GetNudgeForVotes(NudgeVotes votes)
+        {
+            // No votes means there are no win symbols or none has a matching neighbour.
+            if (votes.Up == 0 && votes.Down == 0)
+            {
+                return _nudgeConfiguration.NudgeResetValue;
+            }
+
+            if (votes.Up > votes.Down)
+            {
+                return _nudgeConfiguration.NudgeUpValue;
+            }
+
+            if (votes.Down > votes.Up)
+            {
+                return _nudgeConfiguration.NudgeDownValue;
+            }
+
+            // Random.value lies in [0, 1], so values up to 0.5 pick down and the rest pick up.
+            return UnityEngine.Random.value <= 0.5f
+                ? _nudgeConfiguration.NudgeDownValue
+                : _nudgeConfiguration.NudgeUpValue;
         }
     }
 
     /// <summary>
-    /// Immutable pair of a win line's symbol ID and the win coordinate that lies on a nudging reel.
+    /// Immutable pair of a win line's symbol ID and a win coordinate that lies on a nudging reel.
+    /// For a coordinate shared by several win lines, the ID is that of the first of them.
     /// </summary>
     internal class WinSymbolInNudgeReelVO
     {
@@ -158,4 +170,23 @@
             Coord = coord;
         }
     }
+
+    /// <summary>
+    /// Running count of the nudge symbols that call for nudging up and for nudging down.
+    /// </summary>
+    internal class NudgeVotes
+    {
+        public int Up { get; private set; }
+        public int Down { get; private set; }
+
+        public void AddUp()
+        {
+            Up++;
+        }
+
+        public void AddDown()
+        {
+            Down++;
+        }
+    }
 }
